Removing a product by database name takes out only the first App entry that carries the name. If the same database name is present with several app codes, the others stay in the settings file, so the database still looks registered after removal. One removal call should clear every entry for that name, ignoring case, and leave entries for other databases alone.

ConfigXmlRemoveProduct walks the App nodes under AppInfo, compares each trimmed DbName with the argument ignoring case, and on the first match removes the node, saves and breaks. That is only right if a database name can occur once. An App entry also carries an AppCode, though, and the method takes no code: its only argument is the database name. A caller therefore cannot say which of several entries is meant, and the natural reading is that all of them go. ConfigXmlProductSetting probably allows the same name with different codes, so such files can arise in normal use.

Take a file whose App entries are Sales with code A1, Stock with B1 and SALES with A2, in that order. Calling the method with "sales" today removes Sales/A1, saves, and stops, which leaves Stock/B1 and SALES/A2. The caller gets no hint that anything remains, since the method returns void. With the new behaviour the same call leaves only Stock/B1. For "Orders", which matches nothing, neither version removes a node or writes the file.

Simply dropping the break is tempting but unsafe. The node list comes from SelectNodes, and taking nodes out of the tree while that list is still being enumerated can cut the walk short or upset it. I therefore gather the matches into a List of XmlNode first and remove them in a second loop. Asking callers to repeat the call until nothing is left would push the problem onto them, and the void return gives them nothing to test. Adding an AppCode parameter would answer a different question and leave the existing call just as incomplete.

Saving moves out of the matching loop and happens once, after all removals, so the file never passes through a state where only some of the entries are gone. I keep it conditional on at least one match, so an unknown name still causes no write. The comparison itself stays as it is, including the trim on the stored name only. One consequence needs stating: the walk now always reaches the last App entry, so an entry without a DbName attribute that sits after a match raises a NullReferenceException before anything is saved, where the early break used to avoid it. An entry like that ahead of the match already fails the same way today, so I accept this for a malformed file.

A test should write the three entries above, remove "sales", reload the file and check that only Stock/B1 is left. It should also cover two matching entries next to each other, because that is where removal during enumeration would most likely show itself, and a single match, which must give the same result as now. A last case can remove an unknown name and confirm that the file's content is unchanged. The method also gets a short summary, so that its scope, every code for the name, is clear to whoever calls it.

@@ -141,6 +141,10 @@
             return dic;
         }
 
+        /// <summary>
+        /// Removes every App entry with this DbName, whatever its AppCode. The file is not written
+        /// when no entry matches.
+        /// </summary>
         public void ConfigXmlRemoveProduct(string DbName)
         {
             string configXml = System.IO.Path.Combine(WorkPath, XmlFileName);
@@ -158,17 +162,26 @@
 
                         XmlNodeList nodeList = nodeAppInfo.SelectNodes("App");
                         string dbName;
+                        // The matches are collected first, because removing nodes while the
+                        // SelectNodes result is being enumerated can end the walk early.
+                        List<XmlNode> matchedNodes = new List<XmlNode>();
                         foreach (XmlNode node in nodeList)
                         {
                             dbName = node.Attributes["DbName"].Value.Trim();
-                            // The name is compared ignoring case. Only the first matching App is
-                            // removed, and the file is saved before the loop stops.
+                            // The name is compared ignoring case.
                             if (dbName.Equals(DbName, StringComparison.CurrentCultureIgnoreCase))
                             {
-                                nodeAppInfo.RemoveChild(node);
-                                xmlDoc.Save(configXml);
-                                break;
+                                matchedNodes.Add(node);
                             }
+                        }
+
+                        if (matchedNodes.Count > 0)
+                        {
+                            foreach (XmlNode matchedNode in matchedNodes)
+                            {
+                                nodeAppInfo.RemoveChild(matchedNode);
+                            }
+                            xmlDoc.Save(configXml);
                         }
 
                         #endregion
